Every reload of the employee change list leaves the user somewhere other than the record they were working on. This includes refreshing, confirming the refresh prompt after editing, running a condition or quick query, and the reload after a delete. On a long list the user then has to scroll back and find the record again before the next action.

When the reload is done, the record that was under the current row should be current again and scrolled into view, as long as it is still in the results. If it is no longer listed, for example after a delete or a narrower filter, the list should behave as it does today.

Display builds the query, binds the result set, and then calls GraphLine and Total. Nothing in it remembers which record the user was on. timer1_Tick is the one-shot reload, and it calls initGrid before Display. The grid layout is probably reinitialized there, so once Display runs, whatever row was current before is gone. The rebind probably also puts the grid back on its first row, which is what makes the user lose their place. Every action in the file identifies a record the same way, by reading the hmainid cell of the current row through Fun_GetCol and ClsPub.isLong. That gives me a stable key to carry across a reload.

I want the key captured before anything disturbs the grid and applied after everything else has drawn. Display is reached from several places, including the timer, the condition dialog, the quick query and the delete. So the simplest shape is this. The existing parameterless Display reads the current record id and forwards it to a Display overload that takes the id to keep. Every existing caller of Display then gets the behaviour without being touched. timer1_Tick is the exception because it runs initGrid first. It reads the id itself before initGrid and passes it to the overload explicitly, so the grid reset cannot wipe the id first.

Reading the id needs more care than the action handlers take. They index Cells[Fun_GetCol("hmainid")] straight away. That is safe for them because they only run on a loaded grid. Display also runs on the very first load, when the grid may have no hmainid column yet. So the helper that reads the current id returns 0 in two cases: when CurrentRow is null, and when the column index is negative or not below ColumnCount. Zero is already the "no record" value everywhere in the file, since every action returns on iBillID == 0. The locating step treats 0 as "do nothing" for the same reason.

Locating the record after the reload is a linear scan of the rows. For each row I compare ClsPub.isLong of its hmainid cell with the kept id. The list is grouped: one record spans several rows, ordered by 单据号 and then hsubid. The scan stops at the first match, so the user lands on the record's first detail row, which is also where the grouping line starts. Rows that are not visible are skipped. A new-record row, if the grid has one, holds no value and converts to 0, so it never matches a real id.

The one trap is which cell becomes current. hmainid is almost certainly a hidden column, and setting CurrentCell to a cell in an invisible column throws. So once the row is found, I pick the first visible column of that row and make that cell current. Setting CurrentCell also scrolls the row into view, which is the point of the feature. If no column is visible the step does nothing. This runs after GraphLine and Total, so the counts and totals are computed as before, and only the selection moves. I am correcting the comment above those two calls to say that the kept record is now located last.

As an example, suppose the user sits on a record with hmainid 57 that appears halfway down a long list and presses refresh. Today the timer reinitializes the grid and rebinds it, and the user probably ends up back at the top. With the change, 57 is read before initGrid, the reload runs as before, and the first row whose hmainid is 57 becomes current. Now suppose the user deletes record 57. The delete path calls Display directly, so the kept id is 57, but that record is no longer in the results. The scan finds nothing and the grid is left however the binding left it, exactly as today. The same happens when a quick query filters the record out.

Some things are deliberately left alone. The early returns in Display, for an empty dialog query and for a null DataSet, never reach the locating step, so the grid keeps its old rows and old selection as before. The action handlers, the query text, the counts and every message are unchanged.

A test should open the list, move to a record in the middle, refresh, and assert that the current row's hmainid is unchanged and the current cell is in a visible column. A second case should delete that record and check that the reload completes without an exception. A third should run the first load on an empty grid, which exercises the 0 id path.

@@ -87,6 +87,11 @@
         }
         private void Display()
         {
+            // A reload keeps the user on the record under the current row when it is still listed.
+            Display(Fun_CurrentBillID());
+        }
+        private void Display(long iKeepBillID)
+        {
             ClsCN oCN = new ClsCN();
             DataSet oRs;
             string sSql = "";
@@ -134,10 +139,11 @@
             int iFrozenCol = ClsPub.isInt(frmCondition.txtFrozenCol.Text);
             string Done = frmCondition.cmbHComplete.Text;
             Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, Done, iFrozenCol);
-            // GraphLine and Total run last because they read the rows and total columns set up
-            // above.
+            // GraphLine and Total run after binding because they read the rows and total columns
+            // set up above. The kept record is located last, once the grid is fully drawn.
             GraphLine();
             Total();
+            Sub_LocateBill(iKeepBillID);
         }
         #endregion
 
@@ -149,8 +155,10 @@
             // elsewhere defers the reload until the current handler and any modal dialog have
             // returned.
             timer1.Enabled = false;
+            // The current record is read before initGrid resets the grid layout.
+            long iKeepBillID = Fun_CurrentBillID();
             initGrid();
-            Display();
+            Display(iKeepBillID);
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -207,6 +215,43 @@
             iCol = Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
             return iCol;
 
+        }
+
+        /// <summary>
+        /// Returns the hmainid of the current row, or 0 when there is no current row or no
+        /// hmainid column yet.
+        /// </summary>
+        private long Fun_CurrentBillID()
+        {
+            if (grdMain.CurrentRow == null) return 0;
+            int iCol = Fun_GetCol("hmainid");
+            if (iCol < 0 || iCol >= grdMain.ColumnCount) return 0;
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[iCol].Value);
+        }
+
+        /// <summary>
+        /// Makes the first visible row of the given record current. The hmainid column is
+        /// usually hidden, so the first visible cell of that row is selected instead.
+        /// </summary>
+        private void Sub_LocateBill(long iBillID)
+        {
+            if (iBillID == 0) return;
+            int iCol = Fun_GetCol("hmainid");
+            if (iCol < 0 || iCol >= grdMain.ColumnCount) return;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (!grdMain.Rows[i].Visible) continue;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iCol].Value) != iBillID) continue;
+                for (int j = 0; j < grdMain.ColumnCount; j++)
+                {
+                    if (grdMain.Columns[j].Visible)
+                    {
+                        grdMain.CurrentCell = grdMain.Rows[i].Cells[j];
+                        break;
+                    }
+                }
+                return;
+            }
         }
 
         /// <summary>
